The check point drop-down can record a value the user did not pick. If the list of values changes while the menu is open, the entry the user taps is looked up in the new list, so a different value is shown and reported, or the tap fails because the position no longer exists. Inspection results must match what was on screen. A pick must always give the value its entry showed, and a menu whose values have been replaced by different ones should close. Assigning the same values again must leave an open menu alone.

The menu is built in OnClick with one entry per element of Items, and each entry carries its index as the menu item id. When an entry is picked, OnMenuItemClick reads Items[menuItem.ItemId] and treats the result as the choice. That only holds if Items is the same list, with the same contents, at both moments. Nothing ensures this: Items is a plain auto-property that can be assigned at any time, and it hands out the very list the caller supplied, which can also be altered in place.

Reassignment is realistic. CheckPointView sets the spinner's Items and then its SelectedValue from the check point it displays, probably whenever it is bound, and a popup menu can stay open for as long as the user hesitates. I still have to check how often binding happens with a menu up, but the spinner should not depend on the answer, because a wrong inspection value looks just like a right one afterwards.

Take a menu opened over three values A, B and C, with ids 0, 1 and 2. Items is then assigned C and A. Today the menu stays up with its old entries. Tapping B sends id 1, which reads A from the new list, so the field shows A and A is what gets passed on. Tapping C sends id 2, which is past the end of a two-element list, and the indexer throws ArgumentOutOfRangeException. With the new lines, assigning C and A closes the menu, and the next tap on the field offers the two current values.

The in-place case needs its own answer, since no setter runs. If A is removed from the same list while the menu is open, tapping B still sends id 1, and today that reads C. I therefore copy the values when the menu is built and read the pick from that copy, so id 1 gives B whatever happens to the caller's list. The copy is taken with GetRange after Items.Count has been read, so a tap before Items has been set still fails on that same read as it does now.

The copy alone would stop the mismatch, but it would let a user choose a value that the new list may no longer offer. Closing alone would miss in-place changes. Closing on every assignment would be simpler than comparing, but a refresh that supplies the same values would then snatch the menu away for no reason. So the setter compares the new values with the copy, in order, and closes only when they differ or when null is assigned. Comparing with the copy rather than the previous list reference also catches a list that is altered and then assigned again.

One limit remains. If the view moves on to another check point that offers the same values in the same order, the menu stays open as it does today, because Items says nothing about which check point it belongs to. Solving that would need knowledge the spinner does not have.

The spinner now has to remember its menu. I do not track dismissal by a tap outside, because dismissing a menu that is already gone does nothing, so a stale reference is harmless. OnClick closes any earlier menu before building the next, which keeps the single copy matched to the single menu that can be up. On a pick I drop the reference before the selection is applied: the menu closes itself after a pick, and a handler that responds by assigning Items should not dismiss it midway. The opening comment and the one on item ids both describe a lookup in Items, so they have to change as well.

Tests should pin down four things: assigning different values with the menu open closes it, assigning an equal list leaves it open, altering the list in place still yields the value that was shown, and an undisturbed pick gives the same value as before. The first two should also cover a list with the same values in another order, which counts as different because the ids depend on position.

@@ -1,11 +1,13 @@
 /*
  * Turns a read-only text field into a drop-down for check point values. A tap hides the keyboard,
  * requests focus and opens a popup menu with one translated entry per element of Items. Picking an
- * entry finds the value again by its index, shows its translation and passes it to the handler in
- * DropDownHandler if that handler is still alive. Items must be set before the first tap.
+ * entry finds the value again by its index in the values the menu was built from, shows its
+ * translation and passes it to the handler in DropDownHandler if that handler is still alive.
+ * Assigning different values to Items closes an open menu. Items must be set before the first tap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -25,7 +27,29 @@
     public class CheckPointValueSpinner : EditText, AView.IOnClickListener, PopupMenu.IOnMenuItemClickListener
     {
         
-        public List<CheckPointValue> Items { get; set; }
+        private List<CheckPointValue> _items;
+        private PopupMenu _popupMenu;
+        // The values behind the entries of the latest menu, in menu order. This is a copy, so
+        // changes the caller makes to its own list do not shift the entries.
+        private List<CheckPointValue> _shownValues;
+
+        /// <summary>
+        /// The values to choose from. Assigning values that differ from those in an open menu
+        /// closes that menu; the same values in the same order leave it open.
+        /// </summary>
+        public List<CheckPointValue> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                if (_popupMenu != null && (value == null || !value.SequenceEqual(_shownValues)))
+                {
+                    ClosePopupMenu();
+                }
+            }
+        }
+
         /// <summary>
         /// Write-only: null clears the text, otherwise the text becomes the value's translation.
         /// </summary>
@@ -69,22 +93,34 @@
             Context.HideKeyboard(this);
             RequestFocus();
             
+            ClosePopupMenu();
             var popupMenu = new PopupMenu(Context, v);
             var count = Items.Count;
+            _shownValues = Items.GetRange(0, count);
+            _popupMenu = popupMenu;
             for (var i = 0; i < count; i += 1)
             {
                 // The menu item id is the index i, which OnMenuItemClick uses to read the value
-                // back from Items; for example, the third entry gets id 2.
-                popupMenu.Menu.Add(0, i, 0, EnumTranslations.GetTranslation(Items[i]));
+                // back from _shownValues; for example, the third entry gets id 2.
+                popupMenu.Menu.Add(0, i, 0, EnumTranslations.GetTranslation(_shownValues[i]));
             }
             
             popupMenu.SetOnMenuItemClickListener(this);
             popupMenu.Show();
         }
 
+        private void ClosePopupMenu()
+        {
+            // Does nothing to a menu that is already gone, for example after a tap outside it.
+            _popupMenu?.Dismiss();
+            _popupMenu = null;
+        }
+
         public bool OnMenuItemClick(IMenuItem menuItem)
         {
-            var checkPointValue = Items[menuItem.ItemId];
+            var checkPointValue = _shownValues[menuItem.ItemId];
+            // The menu closes itself after a pick, so a handler that assigns Items must not.
+            _popupMenu = null;
                 
             SelectedValue = checkPointValue;
 
